The cake stand loses track of toppers when a player drops a second one of the same kind. With a heart already on the cake, another heart lands on exactly the same spot and the first is forgotten: it no longer moves down when the slice under it is taken, and taking either heart off makes the stand believe it has none. The stand should hold at most one heart, one bear and one marry. A repeat should be discarded just as a topper dropped on an empty stand is, leaving the topper already there and the cake's completed state untouched.

The stand remembers its toppers in three single references: heart, bear and marry. When a topper arrives and there is a slice to carry it, Add assigns the matching reference straight away and places the object at the slice's TopDecorations position plus a fixed z offset. Nothing asks whether that reference is already taken. A second heart therefore overwrites the first, and both sit at the same point with the same -0.01 offset, so they also share a depth.

The overwritten topper is still a child of the cake as far as the player can tell, but the stand has no way to reach it. Moving toppers down onto a new top slice depends on those references, so the forgotten heart stays at the old height when its slice goes. Remove makes it worse, because it decides which reference to clear from the object's name. Any object with Heart in its name sets heart to null, whether or not it is the one being tracked.

Take a finished cake with heart H1 on it, and drop H2. Today heart becomes H2 and H1 is orphaned. If the player then pulls H1 off, its name matches, heart becomes null and H2 is orphaned too, while Complete goes to false. With the new check, H2 meets a heart that is non-null and not itself, so it is discarded. heart is still H1, Complete is still true, and pulling H1 off later clears both, as a topper removal does now.

I want to turn away the newcomer and not evict the one in place. Add already discards a topper when lastslice is null, so a refused topper has an established fate and I can follow it exactly. Evicting would throw away something the player placed on purpose, and it would send a tracked topper through removal, which clears Complete. Keeping a list per kind would be the other route, but the fixed offset per kind only makes sense with one of each, and two hearts on one point are no use to anybody.

Refusing in Add is not enough by itself. Discard probably raises the container's removal event, in which case Remove runs for H2 while H1 is still on the cake. Matching by name would then clear heart and undo the whole point, and the unconditional Complete = false at the start of Remove would mark a finished cake unfinished. So Remove has to compare the object itself with the three references and return early when it is none of them. If Discard turns out not to raise the event, the early return is simply never reached for a refused topper, and the result is the same.

That means the clearing of Complete has to move. It now happens in two spots: once a topper is known to be held, and after the topper branch for a slice. Taking a slice off or taking a held topper off still clears it, which matters because CakeRig checks setup.Complete together with the type of lastslice. I am deliberately leaving alone the rule that a held topper's removal clears Complete; that is a separate question. The summary comments do need to say the narrower thing.

One edge case is the same topper being reported twice without a removal in between. A bare null check would discard the heart already on the cake, so the condition also requires that the held object differs from the arriving one; a repeat report just places it again. A destroyed topper compares equal to null in Unity, so it does not block a replacement. What still has to be checked is whether anything takes a live topper out of the container without the removal event, since a stale reference would now refuse later toppers of that kind.

A test should drop two hearts on a complete cake and pin down that the first is still tracked, the second is discarded and Complete remains true. It should then take a slice off and see the first heart follow to the new top slice. The same run is worth repeating for bear and marry, along with a mixed case where one of each is accepted, and one where a heart is taken off and a different heart is then accepted.

@@ -3,8 +3,8 @@
  * slice. The child Container reports each object it receives or loses. Add tells toppers from
  * slices, fills the bottom, middle and top slots in that order and turns off the collider of each
  * slice that gets covered. Remove takes off one level and moves the toppers down onto the new top
- * slice. Complete is set when the third slice lands and is cleared by any removal, a topper's
- * included.
+ * slice. Complete is set when the third slice lands and is cleared when a slice or a held topper
+ * is removed. The cake holds one topper of each kind, and Add discards a second one.
  */
 using Zalmera;
 using UnityEngine;
@@ -80,6 +80,13 @@
                     con.Discard(pc);
                     return;
                 }
+                // Only one topper of each kind fits, so a second one is turned away and the one
+                // already on the cake stays tracked.
+                if (heart != null && heart != pc.gameObject)
+                {
+                    con.Discard(pc);
+                    return;
+                }
                 heart = pc.gameObject;
                 pc.transform.position = lastslice.TopDecorations.position + new Vector3(0, 0, -0.01f);
                 return;
@@ -92,6 +99,11 @@
                     con.Discard(pc);
                     return;
                 }
+                if (bear != null && bear != pc.gameObject)
+                {
+                    con.Discard(pc);
+                    return;
+                }
                 bear = pc.gameObject;
                 pc.transform.position = lastslice.TopDecorations.position + new Vector3(0, 0, -0.02f);
                 return;
@@ -101,6 +113,11 @@
                 if (lastslice == null)
                 {
 
+                    con.Discard(pc);
+                    return;
+                }
+                if (marry != null && marry != pc.gameObject)
+                {
                     con.Discard(pc);
                     return;
                 }
@@ -162,30 +179,38 @@
             pc.GetComponent<CakeSlice>().EnableDecorations();
         }
         /// <summary>
-        /// Handles every object taken out. A topper only clears its reference. A slice removal
-        /// hands lastslice to the slot below and gives that slot its collider back.
+        /// Handles every object taken out. A held topper clears its reference and Complete, while
+        /// a topper that Add turned away changes nothing. A slice removal clears Complete, hands
+        /// lastslice to the slot below and gives that slot its collider back.
         /// </summary>
         void Remove(PickController pc)
         {
             CakeSlice cakeSlice = pc.GetComponent<CakeSlice>();
+            if (cakeSlice == null)
+            {
+                GameObject topper = pc.gameObject;
+                // Compared by object, not by name: a discarded spare has the same name as the
+                // topper that is still on the cake.
+                if (topper != heart && topper != bear && topper != marry)
+                {
+                    return;
+                }
+                Complete = false;
+                if (topper == heart)
+                {
+                    heart = null;
+                }
+                if (topper == bear)
+                {
+                    bear = null;
+                }
+                if (topper == marry)
+                {
+                    marry = null;
+                }
+                return;
+            }
             Complete = false;
-            if (cakeSlice == null)
-            {
-
-                if (pc.name.Contains("Heart"))
-                {
-                    heart = null;
-                }
-                if (pc.name.Contains("Bear"))
-                {
-                    bear = null;
-                }
-                if (pc.name.Contains("Marry"))
-                {
-                    marry = null;
-                }
-                return;
-            }
             // Removing the top slice also re-enables the container collider that the third slice
             // turned off.
             if (pc == top_pc)
